In a lobby player slot, only the auto-invite button makes the slot re-lay itself out and tell its owner when it appears or disappears. Invite, matchmaking, kick, mute, ready and profile buttons change visibility silently, so the slot can keep a stale size. Any real visibility change of these buttons should resize the slot and raise the existing UpdateLayout callback, so owners will hear it more often.

The capability bindings for invite, match, kick, mute, ready and profile each end in a bare SetActive on the button's GameObject. UpdateAutoInvite does more: it compares activeSelf with the wanted state, and on a difference it switches the button, forces an immediate rebuild of the slot's RectTransform and invokes UpdateLayout. So the slot already knows how to react to a button coming or going, but only one of its seven buttons uses that knowledge. The others probably share the same layout, so hiding one should matter to the slot's size just as much.

I want one route for visibility, so I lift the body of UpdateAutoInvite's check into a small private method, SetButtonVisible, that takes the button and the wanted state, and send every capability binding through it. UpdateAutoInvite keeps only its own rule, that CanAutoInvite is true and AutoInviteUser is not null. The alternative of appending a rebuild and a callback to each binding would repeat the same lines six times and would also fire when nothing changed. The comparison with activeSelf is what keeps the work limited to real transitions, and it belongs in the shared method.

Take a slot whose match button is active when CanMatch turns false. Today the button is hidden, no rebuild is forced there and UpdateLayout stays silent. Afterwards activeSelf is true and the wanted state is false, so the button is hidden, the slot is rebuilt and UpdateLayout is invoked once. If false arrives again, the two agree and nothing happens. For auto-invite, CanAutoInvite true with AutoInviteUser null still gives false, and an active button is still hidden with one rebuild and one callback.

The ready toggle keeps its combined condition: CanSetReady true with ShowReady false still means hidden, and if it is already hidden no rebuild follows. The initial values can cause several rebuilds while a slot is being set up, because each button that starts in the wrong state counts as a change. I accept that, since it is bounded by the number of buttons and auto-invite already behaves this way. The callback is probably not assigned yet at that point, and the null-conditional invoke covers that. Owners that do assign it will be called for more buttons than before; both lobby panels create these controllers, so it still has to be checked that their handlers tolerate repeated calls. The signature of UpdateLayout does not change.

Two comments tie the rebuild and the callback to the auto-invite button alone, so they have to be widened with the behaviour. A test should flip each capability and expect exactly one UpdateLayout call per actual change and none for a repeated value. It should also pin that ready stays hidden while ShowReady is false, and that auto-invite needs both of its conditions.

@@ -3,7 +3,7 @@
  * whose visibility follows the view model's capability flags. Invite, auto-invite, matchmaking and
  * profile buttons are cloned from a hidden text-button template. Mute, kick and ready use elements
  * already in the view. Clicks and toggles go straight to the view model. The layout is rebuilt
- * when the user updates or when the auto-invite button changes visibility, and the owner is then
+ * when the user updates or when any action button changes visibility, and the owner is then
  * notified through UpdateLayout. Dispose destroys the slot's GameObject.
  */
 using System.Collections.Generic;
@@ -42,7 +42,7 @@
 		private bool mBlockUserInput;
 
 		/// <summary>
-		/// Invoked by UpdateAutoInvite after the auto-invite button's visibility changes, so the
+		/// Invoked by SetButtonVisible after an action button's visibility changes, so the
 		/// owner can adjust its own layout.
 		/// </summary>
 		public Action UpdateLayout;
@@ -122,7 +122,7 @@
                         
             BindingRepository.Bind(mViewModel.CanInvite, (bool value) =>
             {
-                inviteButton.gameObject.SetActive(value);
+                SetButtonVisible(inviteButton.gameObject, value);
             });
 
             BindingRepository.Bind(mLobbyViewModel.AutoInviteUser, (MultiplayerUser value) =>
@@ -137,28 +137,28 @@
 
             BindingRepository.Bind(mViewModel.CanMatch, (bool value) =>
             {
-                matchButton.gameObject.SetActive(value);
+                SetButtonVisible(matchButton.gameObject, value);
             });
 
             BindingRepository.Bind(mViewModel.CanKick, (bool value) =>
             {
-                kickButton.gameObject.SetActive(value);
+                SetButtonVisible(kickButton.gameObject, value);
             });
 
             BindingRepository.Bind(mViewModel.CanMute, (bool value) =>
             {
-                muteButton.gameObject.SetActive(value);
+                SetButtonVisible(muteButton.gameObject, value);
             });
 
             BindingRepository.Bind(mViewModel.CanSetReady, (bool value) =>
             {
                 // The ready toggle is visible only when CanSetReady and ShowReady are both true.
-                setReadyButton.gameObject.SetActive(value && mViewModel.ShowReady);
+                SetButtonVisible(setReadyButton.gameObject, value && mViewModel.ShowReady);
             });
 
             BindingRepository.Bind(mViewModel.CanShowProfile, (bool value) =>
             {
-                profileButton.gameObject.SetActive(value);
+                SetButtonVisible(profileButton.gameObject, value);
             });
 
             BindingRepository.Click(inviteButton.JANButton, mViewModel.Invite);
@@ -205,11 +205,20 @@
             // Visible only when auto-invite is allowed and a target user exists. For example,
             // CanAutoInvite true with AutoInviteUser null keeps the button hidden.
             bool canAutoInvite = mViewModel.CanAutoInvite.Value && mLobbyViewModel.AutoInviteUser.Value != null;
-            // Comparing with activeSelf limits the rebuild and callback to real changes. The clone
-            // starts active, so the first false result hides it and triggers one rebuild.
-            if (mAutoInviteButton.activeSelf != canAutoInvite)
-            {
-                mAutoInviteButton.SetActive(canAutoInvite);
+            SetButtonVisible(mAutoInviteButton, canAutoInvite);
+        }
+
+        /// <summary>
+        /// Shows or hides an action button. On a change the slot's layout is rebuilt and the owner
+        /// is notified through UpdateLayout.
+        /// </summary>
+        private void SetButtonVisible(GameObject button, bool visible)
+        {
+            // Comparing with activeSelf limits the rebuild and callback to real changes. A cloned
+            // button starts active, so its first false result hides it and triggers one rebuild.
+            if (button.activeSelf != visible)
+            {
+                button.SetActive(visible);
                 LayoutRebuilder.ForceRebuildLayoutImmediate(mView.gameObject.GetComponent<RectTransform>());
                 UpdateLayout?.Invoke();
             }
